Combo scoring has no payoff: a COMBO award adds exactly the points it is given, however long the chain. The class already holds a table of combo multipliers, but nothing uses it. Designers want an option, off by default, that scales COMBO points by the current combo level. The option should also be reflected in the score popup and the mission checks.

Today AddScore treats NO_COMBO and COMBO identically. It sets scoreVal to basic, passes basic to ScoreAddEffect along with ComboShowCount in white, and then AddTotalScore adds scoreVal. The header comment says it plainly: the amount is always added unchanged. Meanwhile comboMultArray sits next to blockComboCount with the values 0, 1, 1.1, 1.2, 1.5 and 2. Its own comment ties indexes 0 to 5 to the cap of 5 that AddComboCount puts on blockComboCount. The pieces for combo scaling are already there, so this is a gap and not a design choice.

I don't want to change scoring for every stage. StateController passes COMBO with the destroy count, and existing balance probably rests on those raw points. So I'll add a public bool, useComboMultiplier, that defaults to false. It sits next to the other public combo field so it can be switched per scene in the inspector. A small private helper, GetComboScore, returns basic unchanged when the flag is off. When the flag is on, it looks up comboMultArray at blockComboCount and rounds the product with Mathf.RoundToInt. Only TYPE.COMBO goes through the helper. NO_COMBO stays at basic, since scaling a non-combo award by a combo level makes no sense. The line, clear and color types keep their own path.

blockComboCount is a public field, so it can be set outside the 1 to 5 range that ResetComboCount and AddComboCount maintain. I clamp the index to the array bounds rather than trusting it. Index 0 would give a multiplier of 0, but the reset value is 1, so normal play never reaches it. The popup should show what is actually awarded, so ScoreAddEffect now receives scoreVal instead of basic. With the flag off these are equal, so nothing visible changes. The scaled amount also flows through AddTotalScore into ScoreMissionCheck and the displayed total. That is intended, because the mission check should count the points the player really got. Which combo level applies depends on whether AddComboCount runs before or after the award in the caller. That is probably after the match resolves, and it still has to be checked against StateController. I also update the header comment, the comboMultArray summary and the comment inside AddScore so they no longer claim the amount is always unchanged.

Some examples. With the flag on and blockComboCount at 4, AddScore(COMBO, 20) looks up 1.5 and adds 30. Before, it added 20, and Score * 10 on screen rises by 300 instead of 200. At blockComboCount 5 the multiplier is 2, so 20 becomes 40. At the reset value of 1 the multiplier is 1 and 20 stays 20. With the flag off, every case gives exactly the old result. AddScore(NONE, 100) in IngameManager and AddScore(NONE, 10) in the tests fall into the default branch and are untouched either way.

A test should pin down four things. With the flag off, COMBO adds basic unchanged. With the flag on, COMBO at levels 1, 4 and 5 gives 20, 30 and 40 for a basic of 20. NO_COMBO is never scaled. An out-of-range blockComboCount such as 9 uses the last entry, 2, instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks score, wave and combo counters for a round and pushes them to the UI. Score holds raw
  * points, while the displayed score and the saved high score are ten times that. AddScore picks
- * the UI effect by type and always adds the given amount unchanged. Block drops feed
+ * the UI effect by type and adds the given amount unchanged, except that COMBO points are scaled
+ * by comboMultArray at blockComboCount when useComboMultiplier is on. Block drops feed
  * BlockWaveCheck, which advances the wave once enough drops have been counted.
  */
 using UnityEngine;
@@ -34,8 +35,24 @@
 
 	/// <summary>
 	/// Indexes 0 to 5 line up with the cap of 5 that AddComboCount puts on blockComboCount.
+	/// Used to scale COMBO points only when useComboMultiplier is on.
 	/// </summary>
 	float[] comboMultArray = new float[] { 0 , 1f , 1.1f , 1.2f , 1.5f , 2f };
+
+	/// <summary>
+	/// When true, COMBO scores are multiplied by comboMultArray at blockComboCount. Off by default.
+	/// </summary>
+	public bool useComboMultiplier = false;
+
+	int GetComboScore( int basic )
+	{
+		if( !useComboMultiplier )
+			return basic;
+
+		// blockComboCount is public, so keep the index inside the table.
+		int index = Mathf.Clamp( blockComboCount , 0 , comboMultArray.Length - 1 );
+		return Mathf.RoundToInt( basic * comboMultArray[index] );
+	}
 
 
 	public const int DIAMOND_SCORE_CHECK = 100;
@@ -105,10 +122,11 @@
             case TYPE.COMBO:
                 // Combo types show ComboShowCount in white; the line, clear and color types below
                 // show 0 and a color from GetScoreColor. Types not listed add their points with no
-                // effect.
-                scoreVal = basic;
+                // effect. COMBO points are scaled by the combo multiplier when useComboMultiplier is
+                // on, and the effect shows the points actually awarded.
+                scoreVal = type == TYPE.COMBO ? GetComboScore( basic ) : basic;
                 
-                uimanager.ScoreAddEffect(type , basic , ComboShowCount , Color.white);
+                uimanager.ScoreAddEffect(type , scoreVal , ComboShowCount , Color.white);
                 break;
             case TYPE.LINE:
             case TYPE.LINE_DOUBLE:
